RenderControl in DynamicEntryControl mixes several jobs and repeats itself. The check for a Numeric control is written out twice, the resource lookups for styles and colours are spelled in full at every use, the comma-to-dot replacement exists in two places, and the unit label grid is built inline with two near-identical column setups. A future change to any of these can easily miss a copy. Please simplify the class so each rule is stated once and RenderControl reads as a short sequence. A question rendered by a freshly created control must look and answer exactly as it does now.

RenderControl has one real job, which is turning a ControlModel into a view, but the way it is written hides that. Most of its length goes to building the grid that holds the entry and its unit, and the rest is sprinkled with full-length resource lookups. I want the method to show the order of the steps and leave the details to small private helpers.

The numeric decision is the repetition that matters most. The method compares control.ControlType with DynamicControls.Numeric.ToString() once to set _isNumeric and configure the entry, and again inside the unit branch to pick the column layout. The two comparisons have to agree, because the four-column layout exists to match the centered numeric entry. If somebody widens one of them, say to accept a second numeric type, and forgets the other, a centered entry ends up in a stretching column.

The field that records the answer already exists, so I do not need a new concept. I assign _isNumeric from the comparison right after _controlName, and both the entry setup and the grid then read the field. The comparison stays the same exact string match on the enum name, so no ControlType value changes category.

I notice that the keyboard is chosen through a different route, control.ControlType.ToEnum with true as its argument, which probably ignores case. A ControlType of "numeric" in lower case may therefore get the numeric keyboard while failing the string comparison. It is tempting to unify that as well, but it would change how such a question is laid out and how its answer is returned. This is a simplification, so I leave that line alone.

Turning the one-way set into a plain assignment has one consequence. Today _isNumeric only ever becomes true, so an instance that renders a Numeric question and afterwards a text question keeps treating the second one as numeric when its answer is read. With the assignment, the field follows the latest control. BaseContentPage returns a new DynamicEntryControl each time it needs one, so I do not expect this to show in practice, and for a fresh instance the two forms give the same value.

The grid moves into a private method that takes the unit code and returns the finished Grid. RenderControl then only chooses between the bare _entry and that grid, using the same string.IsNullOrWhiteSpace test as before, so a null, empty or blank unit code still yields the entry alone. This also removes the awkward step of assigning a new Grid to a View variable and casting it back to Grid on the next statement.

Inside the grid, the two column setups become one conditional assignment. I considered filling the existing ColumnDefinitions through Add in a loop over widths, which would be shorter still. The present code assigns a fresh ColumnDefinitionCollection, though, and that replaces whatever masterPageGridStyle may have put there. Adding to the collection could append to columns from the style instead. I have not checked what that style sets, so keeping the replacement is the safe choice. RowDefinitions keeps its collection initializer for the same reason.

The outer numeric columns are written today as new GridLength(1, GridUnitType.Star), while the other layout uses GridLength.Star. These are the same value in Xamarin.Forms, one star, so I use the short form in both. The star columns on either side of the numeric pair therefore stay equal, and the pair stays centered.

Two inputs make the layout concrete. For a Numeric control with unit code "kg", the present lines create four columns, put the entry in column 1 and the label in column 2; the new method does the same, because _isNumeric gives an entry column of 1 and the label goes one further. For a control of another type with unit code "cm", both versions create a star column and an auto column, with the entry in column 0 and the label in column 1.

The resource lookups come in two shapes: a cast to Style, and Color.FromHex applied to the resource's ToString. I give each shape one private static helper that takes the key. The keys stay as literals where they are used, since that is where a reader wants to see them. A missing key or a resource of the wrong type still fails in the same indexer or cast, because the helpers contain the same expressions and swallow nothing.

The comma replacement also gets a single helper. GetControlNameAndValue uses a null-conditional call, so a null Text stays null, while the initial value calls Replace directly on result before parsing. The shared version has to keep the null-conditional form, as the answer path relies on it. On the initial text path the value is probably already known to be non-blank, so the extra tolerance makes no difference there. A numeric entry holding "3,5" is returned as "3.5" under both the present and the new lines, and one holding null is returned as null.

I deliberately do not fold the parse and the final ToString into that helper. The initial text goes through Convert.ToDouble with en-US rules and is then written with the current culture, whereas the answer is only a character replacement. An initial "2,50" displays as "2.5" under a dot-decimal culture, but a typed "2,50" comes back as "2.50". Merging the two would change what is returned, so only the step they truly share becomes common.

The comments need to follow the code. The remark that numeric controls are matched by enum name belongs beside the assignment, and the one above the entry setup should describe only decimal input, centering and the width taken from the ScreenWidth preference. The explanations of the two column layouts move with the grid. The order of work in RenderControl otherwise holds: the entry is created and configured first, then placed in its container, and only then does the validation step look at _entry.Validations.

Tests should pin the observable results rather than the helpers. I would cover a Numeric and a non-numeric control, each with and without a unit code, checking whether the view is the entry or a grid, the number of columns and the column of each child. For answers, a numeric "3,5", a numeric null and a non-numeric "a,b" are enough, the last returning unchanged. These cases need application resources to be loaded, so they probably require a small Xamarin.Forms test setup, and the controls should carry no validations so the wrapping step stays out of the picture.

@@ -34,97 +34,46 @@
         {
             // For numeric fields every comma becomes a dot, so "3,5" is returned as "3.5"; other
             // fields return Text unchanged, and a null Text stays null.
-            return new KeyValuePair<string, string>(_controlName, _isNumeric ? _entry.Text?.Replace(',', '.') : _entry.Text);
+            return new KeyValuePair<string, string>(_controlName, _isNumeric ? UseDotDecimal(_entry.Text) : _entry.Text);
         }
 
         public View RenderControl(ControlModel control)
         {
             _controlName = control.Name;
+            // Numeric controls are matched by enum name against ControlType.
+            _isNumeric = control.ControlType == DynamicControls.Numeric.ToString();
 
             // Style, colors and border come from application resources; the keyboard, placeholder,
             // pattern, range and validation list come from the question itself.
             _entry = new CYVIVANEntry
             {
-                Style = (Style)App.Current.Resources["secondaryEntryStyle"],
+                Style = GetStyle("secondaryEntryStyle"),
                 VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromHex(App.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
+                BackgroundColor = GetColor("lightSecondaryBackgroundColor"),
                 Keyboard = ConvertStringToKeyboardType(control.Keyboard, control.ControlType.ToEnum<DynamicControls>(true)),
                 Placeholder = control.Placeholder,
                 Pattern = control.ValidationRegxString,
                 Range = control.ValidationRange,
                 Validations = new DynamicValidations().AddValidations(control),
-                BorderColor = Color.FromHex(App.Current.Resources["LightBackgroundHighlightColor"].ToString()),
+                BorderColor = GetColor("LightBackgroundHighlightColor"),
                 BorderType = "Rectangle",
                 HasBorder = true,
                 BorderWidth = 3,
                 BorderRadius = 5f
             };
             _entry.IsEnabled = !control.IsReadOnly;
-            // Numeric controls are matched by enum name against ControlType; they get decimal
-            // input, centered text and half the stored screen width, which is 0 when the
-            // ScreenWidth preference was never set.
-            if (control.ControlType == DynamicControls.Numeric.ToString())
+            // Numeric controls get decimal input, centered text and half the stored screen width,
+            // which is 0 when the ScreenWidth preference was never set.
+            if (_isNumeric)
             {
-                _isNumeric = true;
                 _entry.IsDecimal = true;
                 _entry.WidthRequest = 0.5 * Xamarin.Essentials.Preferences.Get("ScreenWidth", 0d);
                 _entry.HorizontalOptions = LayoutOptions.Center;
                 _entry.XAlign = TextAlignment.Center;
             }
 
-            View entryParentView;
-
-            if (!string.IsNullOrWhiteSpace(control.UnitCode))
-            {
-                // A unit code puts the entry and a small label holding the unit side by side in a
-                // one-row grid.
-                entryParentView = new Grid()
-                {
-                    Style = (Style)App.Current.Resources["masterPageGridStyle"],
-                    VerticalOptions = LayoutOptions.Start,
-                    ColumnSpacing = 5,
-                    RowDefinitions = {
-                        new RowDefinition {Height = GridLength.Auto}
-                    }
-                };
-                var gridLayout = (Grid)entryParentView;
-                int column = 0;
-                if (control.ControlType == DynamicControls.Numeric.ToString())
-                {
-                    // Equal star columns on both sides center the entry (column 1) and its unit
-                    // (column 2) as a pair, matching the centered numeric entry.
-                    gridLayout.ColumnDefinitions = new ColumnDefinitionCollection {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = GridLength.Auto},
-                    new ColumnDefinition {Width = GridLength.Auto},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                };
-                    column = 1;
-                }
-                else
-                {
-                    // The entry stretches to fill column 0 and the unit label takes only the width
-                    // it needs in column 1.
-                    gridLayout.ColumnDefinitions = new ColumnDefinitionCollection {
-                    new ColumnDefinition {Width = GridLength.Star},
-                    new ColumnDefinition {Width = GridLength.Auto}
-                };
-                }
-
-                gridLayout.Children.Add(_entry, column, 0);
-
-                // The unit label always sits in the column right after the entry, whichever column
-                // layout was chosen.
-                gridLayout.Children.Add(new CYVIVANLabel
-                {
-                    Style = (Style)App.Current.Resources["LightBackgroundSecondarySmallLeftLabelStyle"],
-                    Text = control.UnitCode
-                }, column + 1, 0);
-            }
-            else
-            {
-                entryParentView = _entry;
-            }
+            // With a unit code the entry shares a grid with its unit label; otherwise it stands alone.
+            View entryParentView = string.IsNullOrWhiteSpace(control.UnitCode) ? _entry : (View)CreateUnitGrid(control.UnitCode);
 
             if (_entry.Validations.Count > 0)
             {
@@ -139,7 +88,7 @@
                 View entryView = _entry;
                 entryParentView = new DynamicValidations().ApplyBehavior(ref entryView, new EntryValidationBehavior
                 {
-                    ValidationErrorColor = Color.FromHex(App.Current.Resources["LightBackgroundErrorTextColorString"].ToString())
+                    ValidationErrorColor = GetColor("LightBackgroundErrorTextColorString")
                 }, entryParentView);
             }
 
@@ -161,10 +110,65 @@
                 // Commas become dots and the value is parsed with en-US rules, then written back
                 // with the default ToString, which uses the current culture: "2,50" becomes 2.5
                 // and shows as "2.5" under a dot-decimal culture.
-                return Convert.ToDouble(result.Replace(',', '.'), CultureInfo.GetCultureInfo("en-US")).ToString();
+                return Convert.ToDouble(UseDotDecimal(result), CultureInfo.GetCultureInfo("en-US")).ToString();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the entry and a small label holding the unit side by side in a one-row grid.
+        /// </summary>
+        private Grid CreateUnitGrid(string unitCode)
+        {
+            var grid = new Grid
+            {
+                Style = GetStyle("masterPageGridStyle"),
+                VerticalOptions = LayoutOptions.Start,
+                ColumnSpacing = 5,
+                RowDefinitions = {
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                // Numeric: equal star columns on both sides center the entry and its unit as a pair.
+                // Otherwise the entry stretches and the unit label takes only the width it needs.
+                ColumnDefinitions = _isNumeric
+                    ? new ColumnDefinitionCollection {
+                        new ColumnDefinition {Width = GridLength.Star},
+                        new ColumnDefinition {Width = GridLength.Auto},
+                        new ColumnDefinition {Width = GridLength.Auto},
+                        new ColumnDefinition {Width = GridLength.Star}
+                    }
+                    : new ColumnDefinitionCollection {
+                        new ColumnDefinition {Width = GridLength.Star},
+                        new ColumnDefinition {Width = GridLength.Auto}
+                    }
+            };
+
+            // The unit label always sits in the column right after the entry.
+            int entryColumn = _isNumeric ? 1 : 0;
+            grid.Children.Add(_entry, entryColumn, 0);
+            grid.Children.Add(new CYVIVANLabel
+            {
+                Style = GetStyle("LightBackgroundSecondarySmallLeftLabelStyle"),
+                Text = unitCode
+            }, entryColumn + 1, 0);
+
+            return grid;
+        }
+
+        private static Style GetStyle(string key)
+        {
+            return (Style)App.Current.Resources[key];
+        }
+
+        private static Color GetColor(string key)
+        {
+            return Color.FromHex(App.Current.Resources[key].ToString());
+        }
+
+        private static string UseDotDecimal(string text)
+        {
+            return text?.Replace(',', '.');
         }
 
 
